A signed-in user's cold start waits for the whole exam catalog sync before any screen is chosen, so on a slow connection they stay on the startup screen for as long as the sync takes.

Put an adjustable limit, three seconds by default, on how long that sync may hold up the home tab; a slower sync should carry on while the user is already on home. A captured deep link should still wait for the sync to end, but if a sync fails after home is showing, the link should play anyway. Sync failures should still surface as they do now.

At present OnAppearingAsync restores the session and, when someone is signed in, awaits SyncPreparingForAsync directly. Everything after that line, starting with the read of the welcome flag, waits for it. As the header comment describes, a signed-in user goes to the home tab whatever the catalog contains, so the sync has no say in the destination; it only delays it. Nothing at this point bounds the wait, so the delay is as long as the sync happens to take.

The simplest idea would be to discard the sync task, as the feature refresh a little further down already does. I don't want that here, for two reasons. On a good connection the present order gives home a freshly synced catalog, and that is worth a short wait. A discarded task would also swallow a sync failure that today comes out of OnAppearingAsync. Cancelling the sync at the limit is no better, since it would throw away work that is still useful. So I keep the task, wait for it up to a limit, and come back to it later.

The limit becomes an init-only property, CatalogSyncLimit, with a default of three seconds. StartupViewModel is registered as a transient by type, and a property with a default leaves both that registration and the constructor alone, while a test can still choose its own value in an initialiser. Timeout.InfiniteTimeSpan is accepted by Task.Delay and brings back the full wait. The call to the catalog goes into a small async method, so that it gives me a plain Task to pass to Task.WhenAny whatever awaitable the catalog returns.

Take a sync that needs one second. Today the code moves on after one second, and with the limit it does the same, because WhenAny returns as soon as the sync ends. Now take one that needs twenty seconds. Today the welcome flag is read, and the first screen chosen, only after twenty. With the default limit that happens after three, and the sync keeps running behind the home tab.

Deep links need more care. ReadyAsync runs today only once the sync is over, so a captured link can count on a synced catalog, and a link to an exam probably does. If I released the router right after the early navigation, that would quietly stop being true. So I await the same task again just before ReadyAsync. In the twenty-second case the link plays at twenty seconds, as it does now, only with home already on screen. For a signed-out user the task is Task.CompletedTask, so the second await costs nothing.

Failures split into two cases. If the sync fails within the limit, WaitWithinLimitAsync awaits the finished task and the exception comes out before any navigation, exactly as today. If it fails at ten seconds, home is already showing, and leaving the router unreleased would strand links in an app that otherwise looks fine. ReadyAsync therefore sits in a finally block: the link plays, and then the exception leaves OnAppearingAsync. The update check and the refresh that follow are skipped after such a failure, which is also what happens now.

One thing still has to be checked outside this class: the home tab can now appear while the catalog is being synced. It probably copes with a catalog that is not up to date, but it should be confirmed that it picks up the new data when the sync ends and that it does not start a competing sync of its own.

A test should use a sync it can complete by hand and a very short limit. It should pin that home is reached while the sync is pending, that the link is not released until the sync completes, and that a late failure both releases the link and surfaces. A failure inside the limit should still surface with no navigation at all, and a signed-out start should never touch the catalog.

@@ -1,8 +1,9 @@
 /*
  * Picks the first screen at cold start and then releases any deep link that arrived meanwhile. It
- * restores the session and, if signed in, syncs the exam catalog. A signed-in user, a seen welcome
- * screen or a pending link goes to the home tab, and anything else resets to welcome. Only after
- * that navigation does DeepLinkRouter.ReadyAsync let a captured link play. Update checks,
+ * restores the session and, if signed in, syncs the exam catalog, which may hold up the first
+ * screen only for CatalogSyncLimit. A signed-in user, a seen welcome screen or a pending link goes
+ * to the home tab, and anything else resets to welcome. Only after that navigation, and once the
+ * catalog sync has ended, does DeepLinkRouter.ReadyAsync let a captured link play. Update checks,
  * feature-flag refresh and billing reconciliation are then started without waiting for them.
  */
 using GalneZo.AppCore.Abstractions;
@@ -12,9 +13,15 @@
 namespace GalneZo.AppCore.ViewModels;
 
 /// <summary>Decides the first screen. A deep link delivered at cold start
-/// waits here until the destination is decided.</summary>
+/// waits here until the destination is decided and the catalog sync has
+/// ended.</summary>
 public sealed class StartupViewModel : ViewModelBase
 {
+    /// <summary>How long the catalog sync may hold up the first screen. A
+    /// slower sync carries on behind the home tab.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> always waits for it.</summary>
+    public TimeSpan CatalogSyncLimit { get; init; } = TimeSpan.FromSeconds(3);
+
     private readonly SessionService _session;
     private readonly ExamCatalog _catalog;
     private readonly IMauiSettingsService _settings;
@@ -41,11 +48,26 @@
         _nav = nav;
     }
 
+    private async Task SyncCatalogAsync() => await _catalog.SyncPreparingForAsync();
+
+    // Returns when the sync ends or the limit passes, whichever is first. A sync that failed in
+    // time throws here, before any navigation.
+    private async Task WaitWithinLimitAsync(Task sync)
+    {
+        await Task.WhenAny(sync, Task.Delay(CatalogSyncLimit));
+        if (sync.IsCompleted)
+            await sync;
+    }
+
     public override async Task OnAppearingAsync()
     {
         var signedIn = await _session.RestoreAsync();
+        var catalogSync = Task.CompletedTask;
         if (signedIn)
-            await _catalog.SyncPreparingForAsync();
+        {
+            catalogSync = SyncCatalogAsync();
+            await WaitWithinLimitAsync(catalogSync);
+        }
 
         // Defaults to false when the welcome flag was never stored.
         var welcomeSeen = await _settings.Get<bool>(WelcomeViewModel.SeenKey, false);
@@ -59,7 +81,16 @@
 
         // Must come after the navigation above, otherwise the link would open before or underneath
         // the first screen.
-        await _links.ReadyAsync();   // a captured deep link plays now
+        try
+        {
+            // Still running only if it outlasted the limit; a link may need the synced catalog.
+            await catalogSync;
+        }
+        finally
+        {
+            // Home is already showing, so a late sync failure must not hold links back.
+            await _links.ReadyAsync();   // a captured deep link plays now
+        }
         _updates.CheckAsync();       // background, never blocks the first screen
         _ = _features?.RefreshAsync(force: true);  // background
         // Reconciliation runs only for a restored session; its task is discarded, like the feature
